A skill the player does not own always reads a red "未激活" in the list, whether the main role is far below the required level or has already reached it. Nothing names that level, and an entry drawn before a level-up stays stale until something redraws it. Below the requirement the label should give the level in red, such as "Lv.30激活"; from that level on it should read "可激活" in green. An entry on screen should follow the role's level by itself, and its tint should swell briefly when the requirement is met. Owned skills keep their look.

The branch of refresh for a skill that is not owned fetches the activation row by skill.ID and compares MainRole.Instance.level with rd.Points. The result only decides whether m_tint is active. The label gets "[ff0000]未激活" either way, so the one number the player would act on is read, compared and then kept from them.

Take a row whose Points is 30. With the role at 29 the present lines hide the tint and write the red "未激活". With the role at 30 they show the tint and write exactly the same red text. The second entry is ready to be activated, yet its words still say it is shut, and the player has to know what the tint stands for to read it correctly.

With the new lines, level 29 gives "[ff0000]Lv.30激活" and a hidden tint, and level 30 gives "[00ff00]可激活" and a visible tint. The comparison stays greater-or-equal, so the exact level counts as reached. The disabled cover remains on in both cases, because the skill is still not owned and the SetActive(true) on m_disable that follows is left as it is.

The second gap is timing. The comparison happens only while refresh runs, so an entry drawn at 29 keeps its look when the role becomes 30, until somebody calls refresh or init again. The panel does init each item when it fills its list, but I would have to check whether it also listens for level changes. Naming the level makes a stale entry more awkward than before: it would ask for level 30 from a role that is already there.

I could leave that to the panel and have it refresh every item on a level event. That spreads the rule over two classes, and I would be guessing at an event name. The entry already knows its own requirement, so it can remember what it last drew and notice when that no longer holds. Update does this with one comparison per frame for a skill that is not owned, and skips it for an owned one.

What gets remembered is the activation row and the outcome of the comparison, not the role's level. The drawing depends only on which side of Points the level falls, so going from 12 to 13 against a requirement of 30 has no reason to redraw anything. Holding the row also spares a table lookup in every frame. The test itself goes into isLevelReached, so refresh and Update cannot drift apart on the boundary.

When the outcome differs, Update calls the whole refresh rather than only patching the label and tint. Ownership is read again there, so if the skill has become owned in the meantime the entry lands in the owned branch and shows its level. That is why the swell starts only if the entry is still locked and the level is reached after the redraw. A level that falls back below the requirement redraws as well, without any swell.

The swell itself is small. The tint grows and settles once along half a sine wave over 0.6 seconds, peaking at 1.4 times its size. With 0.3 seconds left the sine is 1 and the factor is 1.4; with 0.15 left it is about 1.28. I reuse m_tint because it is already the sign for "something can be done here", and a new widget would need the prefab changed. The activation effect would be the wrong signal, since by its name it probably belongs to the moment a skill is really activated.

Scaling an object that the prefab owns means giving it back intact. The size is recorded when the swell starts and restored when it ends, so a tint that is not at unit scale survives. Starting a swell first stops any running one; otherwise a second start could record a half-swollen size as the resting one and the tint would creep larger.

The same restore is needed wherever the entry changes meaning in the middle of a swell. OnDisable must do it, because Update stops running once the object is inactive and the tint would reopen at an odd size. The owned branch does it because there the tint speaks of an upgrade. init does it because an item may be handed another skill, and the motion belongs to the previous one.

init also clears the locked flag before it refreshes. The current branch dereferences rd without a check, so an id with no activation row presumably throws already, and I do not want to hide that. But I set the flag in the branch only after the row has been read and stored, and clear it in init, so that a failed draw does not leave Update comparing against the row of an earlier skill.

Update runs at moments when refresh may not, for instance while a scene is being swapped. The role singleton can probably be absent then, so Update checks MainRole.Instance for null and leaves the entry as last drawn. If the list is closed at 29 and opened again at 30 without a new init, the first Update after opening catches up and plays the swell. I need no separate handling on enabling.

For callers nothing moves. The panel passes a skill and a record to init and reads item.skill and item.m_record when one is selected, and those members keep their names and types. The new members are private. What does change is the wording, so the label needs a look in the client: "可" has to exist in its font, and a three-digit level has to fit the width.

A test should pin the boundary with Points at 30: at 29 the red text with the number and no tint, at 30 the green text and the tint. It should then raise the level from 29 to 30 without calling refresh and expect the same result after one Update, with the tint back at its starting scale once the swell is over. Disabling the entry halfway through should restore that scale too, and an owned skill should still read "Lv." and its level throughout.

@@ -3,6 +3,8 @@
  * derives the level label, upgrade tint, disabled cover, quality frame and in-use marker from
  * ZhuZhanMgr's local data and IsCanUp. The two effect methods load and place their effect once,
  * then replay it on each call, and OnDisable hides any effects already created.
+ * A skill that is not owned names the role level it needs. Update redraws the entry when the main
+ * role's level crosses that requirement, and swells the tint once when it has been reached.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -28,6 +30,24 @@
 
     private string lightEffectPath = "Effect/ui/baoshi/uf_zhuangbeibaoshi";
     private string activeEffectPath = "Effect/ui/hetijimingcheng/uf_zhuangbeijiesuo";
+
+    // Label texts for a skill that is not owned; {0} is the role level its activation row asks for.
+    private const string needLevelText = "[ff0000]Lv.{0}激活";
+    private const string canActiveText = "[00ff00]可激活";
+
+    // Length of the tint's swell in seconds, and the share of its size it gains at the peak.
+    private const float popTime = 0.6f;
+    private const float popSize = 0.4f;
+
+    // What the last refresh drew, so that Update can tell when it no longer holds.
+    private bool m_isLocked = false;
+    private bool m_isLevelReached = false;
+    private SkillJoinAtkActive m_activeRecord;
+
+    private bool m_isPopping = false;
+    private float m_popLeft = 0f;
+    private Vector3 m_tintScale = Vector3.one;
+
 	void Start () {
 	
 	}
@@ -36,6 +56,9 @@
     {
        this.skill = skill;
        m_record = record;
+       // The entry may have shown another skill before.
+       m_isLocked = false;
+       stopTintPop();
        refresh();
     }
 
@@ -58,22 +81,27 @@
                 int count = BagMgr.Instance.GetItemCountByItemID(starUpRecord.itemid);
             }
             m_disable.SetActive(false);
+            m_isLocked = false;
+            stopTintPop();
         }
         else
         {
             
             // Not owned: the tint shows once the main role level reaches the activation row's
-            // Points value.
+            // Points value. Until then the label names that level.
             SkillJoinAtkActive rd = CsvLoader.GetRecordSkillJoinAtkActive(skill.ID);
-            if (MainRole.Instance.level >= rd.Points)
-            {
-                m_tint.SetActive(true);
+            m_isLevelReached = isLevelReached(rd);
+            m_tint.SetActive(m_isLevelReached);
+            if (m_isLevelReached)
+            {
+                m_level.text = canActiveText;
             }
             else
             {
-                m_tint.SetActive(false);
-            }
-            m_level.text = "[ff0000]未激活";
+                m_level.text = string.Format(needLevelText, rd.Points);
+            }
+            m_activeRecord = rd;
+            m_isLocked = true;
             m_disable.SetActive(true);
         }
         m_icon.spriteName = skill.icon;
@@ -93,6 +121,61 @@
         m_icon.gameObject.SetActive(true);
     }
 
+    void Update()
+    {
+        // Without a main role the entry keeps its last look.
+        if (m_isLocked && MainRole.Instance != null
+            && isLevelReached(m_activeRecord) != m_isLevelReached)
+        {
+            refresh();
+            // refresh reads ownership again, so the skill may no longer be locked here.
+            if (m_isLocked && m_isLevelReached)
+            {
+                startTintPop();
+            }
+        }
+        updateTintPop();
+    }
+
+    bool isLevelReached(SkillJoinAtkActive rd)
+    {
+        return MainRole.Instance.level >= rd.Points;
+    }
+
+    void startTintPop()
+    {
+        // Stopping first restores the resting size, so a swollen one is never recorded.
+        stopTintPop();
+        m_tintScale = m_tint.transform.localScale;
+        m_popLeft = popTime;
+        m_isPopping = true;
+    }
+
+    void updateTintPop()
+    {
+        if (!m_isPopping)
+        {
+            return;
+        }
+        m_popLeft -= Time.deltaTime;
+        if (m_popLeft <= 0f)
+        {
+            stopTintPop();
+            return;
+        }
+        float swell = Mathf.Sin(m_popLeft / popTime * Mathf.PI) * popSize;
+        m_tint.transform.localScale = m_tintScale * (1f + swell);
+    }
+
+    void stopTintPop()
+    {
+        if (m_isPopping)
+        {
+            m_isPopping = false;
+            m_tint.transform.localScale = m_tintScale;
+        }
+    }
+
     public void playEffect_Equip()
     {
         // Created on first use: parented under the icon at zero offset and unit scale to take its
@@ -129,6 +212,7 @@
 
     void OnDisable()
     {
+        stopTintPop();
         if (m_lightEffectObj != null)
         {
             m_lightEffectObj.SetActive(false);
